A Transition can only be read and changed one outcome at a time. When an activity leaves a workflow, or another takes its place, callers must compare each OnX property with its id and fix each match by hand, and an outcome with no such property is easily missed. I want a node to tell which activities it leads to and which outcomes lead to a given one, and to redirect or drop all edges to an activity in one step. Copies should keep every edge, including outcomes without a named property. Existing calls must keep working.

The Transition class holds its edges in a private dictionary from TransitionType to activity id, and everything public about those edges is keyed by outcome. That suits the question of where to go after a success. It does not suit the opposite question, which outcomes lead to a particular activity, and that is the one that matters as soon as the graph itself is being changed.

The cost already shows in StateMachine. To forget an activity it compares OnSuccess, OnBatchSuccess, OnFailure, OnSkip, OnRetry and OnCancel with the id in turn, and sets each match to null. That is knowledge of this class's contents written out in another class. Replacing one activity with another would probably need the same six comparisons again, with a new id assigned in place of null.

The deeper cause is that the six properties are treated as if they were the whole map. They are not: SetActivityIdForTransition is public and takes any TransitionType, so an edge can sit under a key that no property exposes. Whether TransitionType has such a value today still has to be checked, but nothing in this class ties the two together, and a newly added outcome would slip past every piece of code that goes through the properties.

Clone has exactly that flaw. It builds the copy with an object initializer naming the six properties, so an edge under any other outcome is dropped without a word. Once a node can answer questions about all its edges, a copy that answers differently from its source would be a trap, so the copy has to work on the same full set of edges as the new operations.

I therefore put the by-target operations on Transition, where the dictionary lives. GetTransitionTypesTo returns the outcomes whose edge leads to an id, and PointsTo gives the plain yes or no. GetTargetActivityIds returns the distinct ids the node leads to, which is what a walk over the graph needs, and HasTransitions tells whether any edge leaves the node at all. RedirectTransitions moves every edge from one target to another, and RemoveTransitionsTo drops them.

The alternative the code suggests is a second dictionary from target id to outcomes, kept in step with the first. I reject it because the map holds at most one entry per outcome, so a scan touches a handful of pairs, while a second structure would have to be updated on every write and could drift from the first. Another option is to hand out the dictionary itself, but then a caller could store an empty id, and the comment on SetActivityIdForTransition says the map never holds one.

Take a node with Success to "B", Fail to "C" and Skip to "B", where "B" is to be replaced by "D". At present the caller has to find both matches by comparing properties and assign each one. With the new operation, RedirectTransitions("B", "D") collects Success and Skip, sets both to "D", leaves Fail at "C" and returns 2. Asked afterwards, PointsTo("B") is false and GetTargetActivityIds yields "D" and "C", with "D" appearing once although two outcomes use it.

For the copy, suppose an edge to "E" is stored under an outcome without a named property, next to Success to "B". Today Clone returns a node with only the Success edge, so the source and its copy differ. Under the new loop over the dictionary both pairs are carried over. A node that uses only the six named outcomes gets the same copy as today, and the activity instance is still shared, not duplicated.

Redirecting has one trap of its own. Changing a dictionary during enumeration is not safe across runtimes, so the matching outcomes have to be gathered first. GetTransitionTypesTo ends in ToList, which makes its result a snapshot, and RedirectTransitions walks that list while it writes to the map. The same property helps callers, who can loop over GetTargetActivityIds or GetTransitionTypesTo and change edges as they go.

Null and empty ids need a definite meaning on both sides. As the current target they match nothing, because such ids are never stored, so the lookup is empty and the redirect returns 0. That differs usefully from comparing a property with null, which is true for every missing edge. As the new target they remove the edges, because the write goes through SetActivityIdForTransition, which deletes the entry for null or empty. RemoveTransitionsTo is then simply a redirect to null and needs no logic of its own.

The returned number is how many edges led to the old target. Redirecting "B" to "B" on the node above therefore returns 2 while leaving the edges as they were. I prefer that to a special case, and the comment words it that way. Ids are compared with the string equality operator or the dictionary's default comparison, both exact and case-sensitive, in line with how StateMachine compares them.

What I leave out is any check that the new target exists. A Transition does not know which state machine it belongs to, nor its own id there, so it can neither reject an unknown target nor notice that a redirect makes the node point at itself. That stays with the caller, as it does for a single edge, and the comment on RedirectTransitions says the new target is not checked.

Nothing existing changes its name or signature, so the assignments and comparisons in StateMachine and the factories' constructor calls stay valid. StateMachine can later replace its six comparisons with one call, but that is a separate step. The comments need attention too: the header should mention the by-target operations, the field comment should say its keys are not limited to the named outcomes, and the one on Clone speaks of six outcomes, which stops being true. The comment on Equals can now state that a fresh clone equals its source.

Tests should pin down the mixed node above: which outcomes are reported for "B", the count of 2, the untouched Fail edge and the single "D" among the targets. They should also cover removal down to the last edge, after which HasTransitions is false, lookups with null and an empty string, and a redirect to null. For Clone, a test should store an edge under every TransitionType value through SetActivityIdForTransition, compare the copy with its source, and then redirect an edge on the copy to confirm that the source keeps its own.

@@ -3,7 +3,9 @@
  * activity id. The six OnX properties wrap GetActivityIdForTransition and
  * SetActivityIdForTransition. Setting null or empty removes an edge rather than storing it, and
  * reading an absent edge yields null. StateMachine reads edges when choosing the next activity and
- * clears them through the properties when a node is removed.
+ * clears them through the properties when a node is removed. Edges can also be looked up,
+ * redirected and removed by target id; those operations cover every outcome in the map, not only
+ * the six that have a property.
  */
 namespace ActivitiesExecutor
 {
@@ -16,7 +18,9 @@
     public class Transition : ICloneable, IEquatable<Transition>
     {
         /// <summary>
-        /// At most one target per outcome; an absent key means no edge for that outcome.
+        /// At most one target per outcome; an absent key means no edge for that outcome. The keys
+        /// are not limited to the outcomes that have a property, so whatever concerns all edges
+        /// has to go through this map.
         /// </summary>
         private readonly Dictionary<TransitionType, string> _activityIds = new Dictionary<TransitionType, string>();
 
@@ -36,6 +40,11 @@
 
         public IActivity Activity { get; }
 
+        /// <summary>
+        /// False for a node that no outcome leads away from.
+        /// </summary>
+        public bool HasTransitions => this._activityIds.Count > 0;
+
         public string OnSuccess
         {
             get => this.GetActivityIdForTransition(TransitionType.Success);
@@ -73,6 +82,15 @@
         }
 
         /// <summary>
+        /// Returns the distinct activity ids this node leads to, in no particular order. The result
+        /// is a snapshot, so edges may be changed while it is being walked.
+        /// </summary>
+        public IReadOnlyCollection<string> GetTargetActivityIds()
+        {
+            return this._activityIds.Values.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns null for a missing edge; callers such as StateMachine.GetNextActivity treat null
         /// as having no transition.
         /// </summary>
@@ -84,6 +102,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the outcomes whose edge leads to the given activity, in no
+        /// particular order. It is empty for a null or empty id, since such ids are never stored.
+        /// </summary>
+        public IReadOnlyCollection<TransitionType> GetTransitionTypesTo(string activityId)
+        {
+            return this._activityIds
+                .Where(pair => pair.Value == activityId)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether at least one outcome leads to the given activity.
+        /// </summary>
+        public bool PointsTo(string activityId)
+        {
+            return this._activityIds.ContainsValue(activityId);
         }
 
         /// <summary>
@@ -106,25 +144,52 @@
         }
 
         /// <summary>
-        /// Copies the edges of the six named outcomes through the properties, while the new
+        /// Moves every edge that leads to one activity over to another and returns how many edges
+        /// led to the former. A null or empty new target removes those edges, as in
+        /// SetActivityIdForTransition; the new target is not checked here either.
+        /// </summary>
+        public int RedirectTransitions(string currentActivityId, string newActivityId)
+        {
+            // The outcomes are collected first, because the map must not be modified while it is
+            // being enumerated.
+            var transitionTypes = this.GetTransitionTypesTo(currentActivityId);
+
+            foreach (var transitionType in transitionTypes)
+            {
+                this.SetActivityIdForTransition(transitionType, newActivityId);
+            }
+
+            return transitionTypes.Count;
+        }
+
+        /// <summary>
+        /// Removes every edge that leads to the given activity and returns how many there were.
+        /// </summary>
+        public int RemoveTransitionsTo(string activityId)
+        {
+            return this.RedirectTransitions(activityId, null);
+        }
+
+        /// <summary>
+        /// Copies the edges of all outcomes, including those without a property, while the new
         /// Transition shares the same activity instance.
         /// </summary>
         public object Clone()
         {
-            return new Transition(Activity)
-            {
-                OnSuccess = OnSuccess,
-                OnBatchSuccess = OnBatchSuccess,
-                OnFailure = OnFailure,
-                OnCancel = OnCancel,
-                OnRetry = OnRetry,
-                OnSkip = OnSkip
-            };
+            var clone = new Transition(Activity);
+
+            foreach (var pair in this._activityIds)
+            {
+                clone._activityIds.Add(pair.Key, pair.Value);
+            }
+
+            return clone;
         }
 
         /// <summary>
         /// Compares only the target ids per outcome, regardless of order; Activity is ignored, so
-        /// two different activities with the same edges are equal.
+        /// two different activities with the same edges are equal. A clone equals its source until
+        /// the edges of either one are changed.
         /// </summary>
         public bool Equals(Transition other)
         {
